CompactAndAlign closes the gaps in every non-XY dimension at once. A caller who only wants unused channels removed also loses the original time and Z positions of the nodes. Let callers choose which non-XY dimensions are compacted, and leave the starts in all other dimensions as they are. The returned channel usage must stay correct either way, and existing calls must behave as before.

CompactAndAlign takes a single flag, alignXY, which only concerns X and Y. For everything else there is no choice: the renumbering loop calls node.Bounds.SetStart for each non-XY range with the compact number from tuple.Item3, so the smallest used start in every such dimension becomes 0. That suits channels, where a gap is just an unused slot. It suits time less well, because a T start says which time point the node belongs to. Elsewhere the program compares a time range with node.Bounds.GetRange(ImageDimension.T), and a range taken before compaction can stop matching once T is renumbered.

Take nodes whose C starts are 0, 2 and 5 and whose T starts are 0, 5 and 10. Today both sets become 0, 1 and 2, and the T spacing is lost. With a predicate that accepts only ImageDimension.C, the C starts still become 0, 1 and 2, while the T starts stay 0, 5 and 10. A collection with one node at T start 3 shows the same problem without any inner gap: today that start becomes 0, and with T left out it stays 3.

I add an overload that takes a Predicate<ImageDimension> and keep the one-argument method, which forwards null. Null means that every non-XY dimension is compacted, so existing calls keep their signature and their result. A predicate fits better than a second flag such as "keep T", because Z or C may need the same treatment. I also considered shifting an uncompacted dimension so that its first start becomes 0, but that would still lose the absolute position, which is what the caller wants to keep. Leaving the start untouched is the simplest rule to explain.

The position of the new check matters. usedCs is filled in the same loop, from the C start before it is renumbered, and it is part of the method's result. If the check came before that assignment, leaving C out would return an array with no channel marked. So the check goes after the usedCs assignment and just before SetStart. With C starts 0, 2 and 5 and a predicate that rejects C, the starts stay as they are and usedCs is still true at 0, 2 and 5. X and Y never reach the predicate, and alignXY keeps its separate meaning. The predicate is asked once per node and range, so it has to give the same answer each time for a given dimension, and the method comment should say so.

The comment above SetStart and the file header both describe compaction as covering all non-XY dimensions, so both need new wording. A test should pin down four things: the one-argument call gives the same starts as the overload with null, a C-only predicate leaves T starts alone, a predicate that rejects C still yields the right usedCs, and alignXY shifts X and Y regardless of the predicate.

@@ -3,8 +3,8 @@
  * copies and serializes them by those bounds. Open returns the first node whose bounds match, or
  * creates and adds one when none does. The subset queries return new collections that hold the
  * same node instances. CompactAndAlign renumbers the non-XY dimension starts of all nodes to close
- * gaps, and can shift X and Y relative to the union. The XML form writes one "MetadataNode"
- * element per node, holding the base metadata followed by the bounds.
+ * gaps, optionally only in chosen dimensions, and can shift X and Y relative to the union. The XML
+ * form writes one "MetadataNode" element per node, holding the base metadata followed by the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +190,24 @@
 			return result;
 		}
 
+		// Summary:
+		//     Compacts every non-XY dimension.
 		public bool[] CompactAndAlign(bool alignXY)
+		{
+			return CompactAndAlign(alignXY, null);
+		}
+
+		// Summary:
+		//     Compacts only the non-XY dimensions accepted by the predicate. Starts in the other
+		//     non-XY dimensions keep their original values, including any gaps. A null predicate
+		//     compacts every non-XY dimension.
+		//
+		//     The predicate is asked once per node and range, so it must always give the same
+		//     answer for the same dimension. It is never asked about X or Y, which depend on
+		//     alignXY alone.
+		//
+		//     The result marks the original C starts, whether or not C is compacted.
+		public bool[] CompactAndAlign(bool alignXY, Predicate<ImageDimension> compact)
 		{
 			// The union of all node bounds gives the full range of starts in each dimension.
 			SubsetBounds bounds = new SubsetBounds();
@@ -243,8 +260,12 @@
 						// usedCs is marked with the C start before that start is renumbered below.
 						if (item.Dimension == ImageDimension.C)
 							usedCs[item.Start] = true;
-						// Each non-XY start becomes its compact number, so the smallest used start
-						// in every dimension becomes 0.
+						// Checked only after usedCs is marked, so the result is complete even when
+						// C itself is not compacted.
+						if (compact != null && !compact(item.Dimension))
+							continue;
+						// Each start in a compacted dimension becomes its compact number, so the
+						// smallest used start there becomes 0.
 						node.Bounds.SetStart(item.Dimension, tuple.Item3[item.Start - bounds.GetStart(item.Dimension)]);
 					}
 					if (alignXY)
